The user account tests mostly look at one user at a time. After a password, a change flag or an access login is altered for user 8, only the values of user 8 are read back, so a manager that altered every account at once would still pass. The stored rights have the same gap, and the online marking is only counted after both names have been tried. The tests should show that each of these operations affects the user it is given and nobody else. All existing checks must stay as strict as they are.

The weakness is one of coverage, and it repeats across the tests. The stored password is read for USER_ID = 8, the PWD_MUST_CHANGE flag is read for user 8 after ResetPasswordMustBeChanged(8), and the access login is read for U8 after ChangeUserAccess(8, "It's-2026"). In each case the user who is changed is the only user who is looked at. These checks prove that the write arrives, but not that it stops there.

For operations keyed by a user id, that second half is the more interesting one. An update whose condition is lost or wrong still gives user 8 the right value. Take a manager that clears PWD_MUST_CHANGE on every row: the present lines read 0 for user 8 and pass. With the flag set to 1 for users 7 and 8 beforehand, the new lines read 0 for user 8 but also expect 1 for user 7, and the same manager fails there.

The reset check has a second soft spot. It expects 0L after the call, but nothing around it states what the column holds before the call. If the company data already starts user 8 at 0, which I would have to check, a reset that does nothing passes as well. So the new case sets the flag itself and confirms the 1 for user 8 before it resets. I keep this in a test of its own, because the existing flag test goes on to other answers for the same users, and forcing the column there could shift what those answers rest on.

For passwords, I give user 7 the password "Herbst-2026" first, remember the stored value, and then give user 8 "Sommer-2026". Afterwards the stored value of user 7 must equal the remembered one, user 7 must still pass with "Herbst-2026", and neither user may pass with the other's password. Comparing only the stored column would miss a check that reads the wrong row, and comparing only the check results would miss a needless rewrite of the row, so I want both.

I set the password of user 7 through the manager rather than relying on whatever the company script holds. That way the test knows which text has to pass, and the remembered value is one the manager itself writes. The alternative, snapshotting the initial column and never calling CheckPassword for user 7, would be shorter, but it would say nothing about whether user 7 can still get in.

The access logins get the same treatment. User 7 receives access with "Herbst-2026", user 8 with "Sommer-2026", and then U7 and U8 must each hold the EncodeString form of their own password. If the later call overwrote every login, U7 would hold the encoded "Sommer-2026" and the comparison would fail, while the present single check on U8 would still be satisfied. The password with the apostrophe stays in the existing test, since that is a different question.

Stored rights are the read side of the same idea. The present test inserts one row, value 3 for user 7 and right 12, and expects 3 for that pair and 0 for user 7 and right 13. A lookup that ignores the user passes this, because no other user is given a row there. I add a row with value 1 for user 8 and right 13. Then GetUserRight(8, 13) must give 1 and GetUserRight(7, 13) must still give 0, whereas a lookup that goes by the right alone would give 1 for both.

I insert both rows before the first call to GetUserRight. Reading first and inserting later would make the test depend on whether the manager remembers rights between calls, which is not what it is about. The comment on the zero case also has to say a little more, because the right now does have a stored row, only not for user 7.

The online marking is already close to what I want: it counts the users with OUSER = 1 and confirms user 8. But the comment claims that the name with an apostrophe marks no user, and the count is taken only after the second call. I take the count before the first call and compare it straight after, so the claim is checked where it is made. I compare with the earlier count instead of a fixed 0, since the starting data is not this test's concern. The final expectation of exactly one marked user stays.

All this means more direct reads of the tables, and the same SELECT with a different id would soon be repeated many times. I therefore put three small private readers next to the Manager property: one for a column of a user, one for the password of an access login, and one for the number of users marked online. They return object, because the existing password read casts the result of Scalar to string and the comparisons with 0L and 1L work on what Scalar hands back. The column name and id are joined into the text, which is fine for fixed values written in the tests.

The existing reads move over to these readers with the same columns and ids, so the checks for user 8 ask for the same values as before. A theory running over several user ids would be another way, but it would still look at one user per run and could not notice a spill from one to another. Two users in one company is the smallest setup that can.

What remains to be confirmed by running is that user 7 accepts ChangeUserAccess just as user 8 does, and that the rights table has no row yet for user 8 and right 13. Both are probably so, given how the present tests treat these users. The note at the top of the tests should also mention the side by side setup, so that the next person who adds an operation on a user thinks of the second account too.

@@ -2,7 +2,8 @@
  * Tests user accounts through the manager: name lookup, password change and check, the flags that
  * force or waive a password change, online marking, password quality, access logins, stored rights
  * and the static password crypter. Stored values are read back with Scalar to show what actually
- * lands in the tables.
+ * lands in the tables, and two users are set up side by side to show that a change for one of them
+ * leaves the other alone.
  */
 using System;
 using System.IO;
@@ -21,6 +22,24 @@
 
         private IAbsentTimesManager Manager => _company.Manager<IAbsentTimesManager>();
 
+        // Reads one column of one user straight from the table, past the manager.
+        private object StoredUserValue(string column, int userId)
+        {
+            return _company.Scalar("SELECT " + column + " FROM LXG_USER WHERE USER_ID = " + userId);
+        }
+
+        // Reads the password stored for the access login of one user.
+        private object StoredLoginPassword(int userId)
+        {
+            return _company.Scalar("SELECT PASSWORD FROM STANDIN_LOGIN WHERE LOGIN = 'U" + userId + "'");
+        }
+
+        // Counts the users that are marked as online.
+        private object OnlineUserCount()
+        {
+            return _company.Scalar("SELECT COUNT(*) FROM LXG_USER WHERE OUSER = 1");
+        }
+
         [Fact]
         public void ChangedPasswordIsCheckedAndStoredEncrypted()
         {
@@ -31,9 +50,25 @@
             Assert.False(Manager.CheckPassword(8, "Winter-2026"));
             // The stored value contains neither the clear text nor the EncodeString form, so user
             // passwords are stored differently from the access login tested below.
-            var stored = (string)_company.Scalar("SELECT PASSWORD FROM LXG_USER WHERE USER_ID = 8");
+            var stored = (string)StoredUserValue("PASSWORD", 8);
             Assert.DoesNotContain("Sommer", stored);
             Assert.NotEqual(Encryption.EncodeString("Sommer-2026"), stored);
+        }
+
+        [Fact]
+        public void ChangedPasswordLeavesOtherUsersAlone()
+        {
+            Assert.True(Manager.ChangeUserPassword(7, "Herbst-2026"));
+            var stored = StoredUserValue("PASSWORD", 7);
+
+            Assert.True(Manager.ChangeUserPassword(8, "Sommer-2026"));
+
+            // User 7 keeps the stored value and the password, and neither user passes with the
+            // password of the other.
+            Assert.Equal(stored, StoredUserValue("PASSWORD", 7));
+            Assert.True(Manager.CheckPassword(7, "Herbst-2026"));
+            Assert.False(Manager.CheckPassword(7, "Sommer-2026"));
+            Assert.False(Manager.CheckPassword(8, "Herbst-2026"));
         }
 
         [Fact]
@@ -53,7 +88,7 @@
         {
             Manager.ResetPasswordMustBeChanged(8);
             // Scalar returns the integer column as a long, hence 0L.
-            Assert.Equal(0L, _company.Scalar("SELECT PWD_MUST_CHANGE FROM LXG_USER WHERE USER_ID = 8"));
+            Assert.Equal(0L, StoredUserValue("PWD_MUST_CHANGE", 8));
 
             // The check still answers true after the reset and turns false only once the trusted
             // flag is set; user 7 stays true.
@@ -64,10 +99,26 @@
 
             // A name with an apostrophe marks no user and does not stop the next call; afterwards
             // only user 8 has OUSER set.
+            var onlineBefore = OnlineUserCount();
             Manager.SetOnlineUserFlag("o'brien");
+            Assert.Equal(onlineBefore, OnlineUserCount());
             Manager.SetOnlineUserFlag("cschulz");
-            Assert.Equal(1L, _company.Scalar("SELECT COUNT(*) FROM LXG_USER WHERE OUSER = 1"));
-            Assert.Equal(1L, _company.Scalar("SELECT OUSER FROM LXG_USER WHERE USER_ID = 8"));
+            Assert.Equal(1L, OnlineUserCount());
+            Assert.Equal(1L, StoredUserValue("OUSER", 8));
+        }
+
+        [Fact]
+        public void ResetOfTheChangeFlagTouchesOnlyTheGivenUser()
+        {
+            // Both users start with the flag set, so the reset has one flag to clear and one to
+            // leave.
+            _company.Execute("UPDATE LXG_USER SET PWD_MUST_CHANGE = 1 WHERE USER_ID IN (7, 8)");
+            Assert.Equal(1L, StoredUserValue("PWD_MUST_CHANGE", 8));
+
+            Manager.ResetPasswordMustBeChanged(8);
+
+            Assert.Equal(0L, StoredUserValue("PWD_MUST_CHANGE", 8));
+            Assert.Equal(1L, StoredUserValue("PWD_MUST_CHANGE", 7));
         }
 
         [Fact]
@@ -87,16 +138,29 @@
 
             // The login is named U plus the user id and stores the EncodeString form of the
             // password, apostrophe included.
-            Assert.Equal(Encryption.EncodeString("It's-2026"), _company.Scalar("SELECT PASSWORD FROM STANDIN_LOGIN WHERE LOGIN = 'U8'"));
+            Assert.Equal(Encryption.EncodeString("It's-2026"), StoredLoginPassword(8));
+        }
+
+        [Fact]
+        public void ChangedAccessLeavesTheLoginsOfOthersAlone()
+        {
+            Assert.True(Manager.ChangeUserAccess(7, "Herbst-2026"));
+            Assert.True(Manager.ChangeUserAccess(8, "Sommer-2026"));
+
+            // Each user has a login of its own, and the later change keeps the earlier one.
+            Assert.Equal(Encryption.EncodeString("Herbst-2026"), StoredLoginPassword(7));
+            Assert.Equal(Encryption.EncodeString("Sommer-2026"), StoredLoginPassword(8));
         }
 
         [Fact]
         public void UserRightIsTheStoredValueOrZero()
         {
             _company.Execute("INSERT INTO LXG_USERRIGHT (USER_ID, RIGHT_ID, RIGHT_VALUE, IS_GROUP) VALUES (7, 12, 3, 0)");
+            _company.Execute("INSERT INTO LXG_USERRIGHT (USER_ID, RIGHT_ID, RIGHT_VALUE, IS_GROUP) VALUES (8, 13, 1, 0)");
 
             Assert.Equal(3, Manager.GetUserRight(7, 12));
-            // A right with no stored row yields 0.
+            Assert.Equal(1, Manager.GetUserRight(8, 13));
+            // A right with no stored row for the user yields 0, even though user 8 has one.
             Assert.Equal(0, Manager.GetUserRight(7, 13));
         }
 
